The rules for building a dimension rule's direction filter are spelled out more than once in the dimension settings view model. The Normal plus RiserDropper pair is written by hand both for a new rule and for a restored rule of a non-curve category. The curve case goes through a nested branch with a temporary list. Restoring a saved rule also searches the target references twice for the same category. Please remove this repetition so each choice is stated once and the two paths cannot drift apart. Rules must come out exactly as today, including entries, order and selection.

Two paths produce a rule here, one for a fresh rule and one for a saved rule, and both need a direction filter. The fresh path writes out a collection with Normal selected and RiserDropper unselected inside its object initializer. CreateDirectionFilterList writes the same two entries again when isElementHasFilter is false, this time with both selected. The only real difference between them is one boolean, yet a reader has to compare two blocks to find that out, and the second is indented so unevenly that the comparison is harder than it should be.

The rest of CreateDirectionFilterList adds to the noise. It declares a list variable up front, assigns it in two branches, fills a temporary list in a foreach with a continue for Offset, then sorts that into yet another list before returning. What it means is short: every ElementDirection value except Offset, selected when the saved value has that flag, sorted descending by Direction. The shape of the code hides that sentence.

AddDimensionSetting has a smaller case of the same thing. Its guard searches TargetReferences for the entry whose Category equals model.TargetElementCategory and returns if there is none. The initializer then runs the identical search again to set SecondReference. The two predicates have to stay equal for the guard to mean anything. If someone changed only one, a rule could get a null SecondReference although the guard had passed. Keeping the first result in a local and assigning it ties the check and the use together.

For the pair of entries I want one small private method that takes whether RiserDropper is selected, since Normal is true in both places. I considered having the fresh path call CreateDirectionFilterList instead, but neither branch fits. The non-curve branch selects RiserDropper, which a fresh rule does not, and the other branch lists every enum value except Offset, which may be more than two entries. Either would change what a new rule shows. I also considered one factory for the whole rule, but the two initializers take most of their values from different sources and set MinDistance and MaxDistance in opposite orders. Merging them would need a long parameter list and could disturb setters that probably react to one another.

For the curve case I return early for non-curve categories and write the remainder as a single query. Models are still created in enum order, with Selected set through the initializer as it is now, and the descending sort still reads the model's Direction property rather than the raw enum value. That way I do not have to assume anything about how the model stores its direction. The result is still materialised to a list before being handed to the observable collection, so the same constructor receives the same kind of argument.

Some values make the equivalence concrete. With isElementHasFilter false and a saved direction of Normal, today's result is Normal selected followed by RiserDropper selected, the saved value being ignored; the early return passes true and gives the same two entries in the same order. With isElementHasFilter true and a saved value of Normal combined with RiserDropper, both of those entries are selected now and remain so, and no Offset entry appears either way. A fresh rule gets Normal true and RiserDropper false before and after, because that path passes false.

The lookup behaves the same at its edges as well. A saved category with no match still returns before any rule is built. If two target references share a category, FirstOrDefault picks the first one today in both searches, and the single search picks that same one. SettingsTemplateRepository hands AddDimensionSetting to a ForEach over saved settings, so its signature has to stay as it is, and it does. Each call still gets a newly built collection, which matters because its items carry selection state and must not be shared between rules.

A test should pin the three filter shapes: a new rule, a restored non-curve rule, and a restored curve rule with a mixed saved value, checking entries, order and selection in each. The curve test should assert that Offset is absent and that the order is descending by Direction. One more case should restore a model whose target category is unknown and confirm that Dimensions stays unchanged, and another should confirm that a known category yields a rule whose SecondReference is the matching entry from TargetReferences.

@@ -208,11 +208,7 @@
                 FirstReference = SourceReference,
                 FirstPlacement = SourcePlacement,
 
-                DirectionFilter = new ObservableCollectionWithItemPropertyChanged<ElementDirectionModel>()
-                {
-                    new ElementDirectionModel(ElementDirection.Normal, true),
-                    new ElementDirectionModel(ElementDirection.RiserDropper, false)
-                },
+                DirectionFilter = CreateNormalAndRiserDropperFilter(false),
 
                 MinDistance = 0.01,
                 MaxDistance = double.MaxValue,
@@ -239,7 +235,8 @@
         /// </summary>
         internal void AddDimensionSetting(DimensionSettingModel model)
         {
-            if (TargetReferences.FirstOrDefault(t => t.Category == model.TargetElementCategory) == null)
+            var targetReference = TargetReferences.FirstOrDefault(t => t.Category == model.TargetElementCategory);
+            if (targetReference == null)
                 return;
 
             // Whether the category is a curve element decides which direction list
@@ -252,7 +249,7 @@
                 SelectedDimensionStyle = DimensionStyles.FirstOrDefault(t => t.Id == model.DimensionStyle?.Id),
                 ElementTypes = GetElementTypes(model.ElementTypes),
                 SecondReferences = TargetReferences,
-                SecondReference = TargetReferences.FirstOrDefault(t => t.Category == model.TargetElementCategory),
+                SecondReference = targetReference,
                 SecondPlacement = model.TargetReference,
                 FirstReference = SourceReference,
                 FirstPlacement = model.SourceReference,
@@ -319,33 +316,29 @@
         private ObservableCollectionWithItemPropertyChanged<ElementDirectionModel> CreateDirectionFilterList(
             ElementDirection direction, bool isElementHasFilter)
         {
-            ObservableCollectionWithItemPropertyChanged<ElementDirectionModel> list;
             if (!isElementHasFilter)
-                list = new ObservableCollectionWithItemPropertyChanged<ElementDirectionModel>
-        {
-            new ElementDirectionModel(ElementDirection.Normal, true),
-                    new ElementDirectionModel(ElementDirection.RiserDropper, true)
-        };
-            else
-            {
-                var tempDirections = new List<ElementDirectionModel>();
-                foreach (ElementDirection d in Enum.GetValues(typeof(ElementDirection)))
-                {
-                    if (d == ElementDirection.Offset)
-                        continue;
-
-                    var item = new ElementDirectionModel(d)
-                    {
-                        Selected = direction.HasFlag(d)
-                    };
-                    tempDirections.Add(item);
-                }
-
-                list = new ObservableCollectionWithItemPropertyChanged<ElementDirectionModel>(tempDirections.
-                                OrderByDescending(t => t.Direction).ToList());
-            }
-
-            return list;
+                return CreateNormalAndRiserDropperFilter(true);
+
+            var directions = Enum.GetValues(typeof(ElementDirection)).Cast<ElementDirection>()
+                .Where(d => d != ElementDirection.Offset)
+                .Select(d => new ElementDirectionModel(d) { Selected = direction.HasFlag(d) })
+                .OrderByDescending(t => t.Direction)
+                .ToList();
+
+            return new ObservableCollectionWithItemPropertyChanged<ElementDirectionModel>(directions);
+        }
+
+        /// <summary>
+        /// Lists Normal and RiserDropper only, in that order. Normal is always selected.
+        /// </summary>
+        private static ObservableCollectionWithItemPropertyChanged<ElementDirectionModel> CreateNormalAndRiserDropperFilter(
+            bool isRiserDropperSelected)
+        {
+            return new ObservableCollectionWithItemPropertyChanged<ElementDirectionModel>
+            {
+                new ElementDirectionModel(ElementDirection.Normal, true),
+                new ElementDirectionModel(ElementDirection.RiserDropper, isRiserDropperSelected)
+            };
         }
     }
 }
